Code that works with secondary sections can only ask about insert, update and delete one yes/no property at a time. It also has to loop over the whole collection to find the sections that accept a given kind of change. Each caller ends up repeating the same checks and the same loop. A section should be able to report everything it allows as one value, and the collection should be able to return, in order, just the sections that allow a requested combination. This must work for live and stream-loaded collections alike, and existing members must behave as they do now.

A secondary section publishes its permissions as separate booleans. The delete one, for instance, returns `!ReadOnly && !DeleteProhibited`, so a section that is not read-only can still refuse deletes. Each answer is right for its single question, but there is no value that says "this section takes inserts and updates but not deletes". A caller that wants to pass that on, or compare it with what it is about to do, has to assemble it from three reads.

The collection has the matching gap one level up. Its internal helper interface offers lookups such as the name indexer, plus an enumerator, and nothing that selects by permission. The client data service already fetches sections from a template's collection by integer position. Any code that wants only the sections accepting deletes has to walk the collection in the same way and test each section itself. The rule for combining permissions then gets written again wherever it is needed.

I want a small flags enum, `SecondaryDataOperations`, with `None`, `Insert`, `Update` and `Delete` as 0, 1, 2 and 4. A flags value suits this because the three permissions are independent questions and a request can cover more than one of them. Three separate filter methods on the collection would also work, but a caller needing both insert and delete would have to intersect two results. A predicate parameter would be more general, yet it would leave each caller spelling out the permission rule again, which is the repetition I am trying to end.

On the section, `AllowedOperations` combines `IsInsertAllowed`, `IsUpdateAllowed` and `IsDeleteAllowed`. I build it from those properties and not from `ReadOnly` and the prohibition flags directly. If the rule behind one of the properties changes later, the combined value follows without anyone having to remember it. The cost is that `ReadOnly` is probably read up to three times for one value, which I accept in exchange for a single definition of each rule. The three booleans stay as they are, so code that uses them notices nothing.

Take a section with `ReadOnly` false, `DeleteProhibited` true and inserts and updates allowed. Today `IsDeleteAllowed` gives false and the caller has to put the other two answers beside it. With the new property the same section gives `Insert | Update`, which is 3. Asking it for `Delete` computes 3 & 4, which is 0 and not 4, so the answer is no. Asking for `Insert | Update` computes 3 & 3, which is 3, so the answer is yes.

That comparison lives in one internal method, `Allows`, which requires every requested operation and not just any of them. I choose "all" because the caller is stating what it intends to do, and a section that permits only half of that is no use to it. Two consequences follow from the arithmetic. A request for `None` is met by every section, since nothing is demanded, and a value with a bit outside the enum is met by none. Both seem reasonable to me, and I state the `None` case in the public documentation because it is the one a caller might guess wrongly.

For the collection I add `GetSectionsAllowing`. I could write one loop in the public class and leave the helpers alone, but I prefer to put the method on `IHelper` and let the collection forward to it, as it does for its other members. The reason is more than symmetry, because the two backings differ in how a walk can fail. The live one goes through a COM enumerator, while the stream-loaded one only goes through sections already held in memory.

The live case needs the most care. `GetEnumerator` there converts COM errors only while the enumerator is being obtained, so an error raised by a later step would surface as a raw `COMException`. The new method owns the whole walk, so it can do better: it keeps the loop inside the `try` and hands any `COMException` to the same converter. That also covers an error raised while a section's permissions are read, if the base class lets one through, which still has to be checked. I leave `GetEnumerator` itself alone, because changing which exceptions escape from ordinary iteration is a separate decision.

The live walk can also produce a null, because a null segment is turned into a null section and not into an exception. The filter has to skip those: a missing section allows nothing, and testing it would fail with a null reference. The stream-loaded helper needs no such check, since it takes each section's name and ID while loading and could not hold a null. Leaving the check out there keeps the code from suggesting a case that cannot arise.

I return an `IList<SecondaryDataSection>` filled before the method returns, not a lazily produced sequence. With lazy iteration the conversion of COM errors would be awkward, because C# does not allow a `yield return` inside a `try` that has a `catch`. A finished list also gives the caller a count straight away, and no match yields an empty list, never null. The list is fresh on each call, so a caller may alter it without touching the collection, and sections come out in the order the enumerator yields them.

As a second example, picture three sections whose allowed values are 7, 3 and 0, the last being read-only. Today finding those that accept deletes means visiting all three and testing each. With the new method, a request for `Delete` returns only the first, `Insert | Update` returns the first two in that order, and `None` returns all three.

Tests should pin the combined value for a read-only section, for one with only deletes prohibited and for one with no restrictions. On the collection they should cover a combined request, `None`, a request nobody meets, and the order of the results, ideally against both backings since legacy metadata builds the collection from either source. For the live backing, two more cases matter: a null segment in the middle is skipped, and a COM error raised partway through the walk arrives converted. Nothing here touches how sections are read from the stream.

@@ -15,6 +15,19 @@
 namespace DordeLix.Pivotal.Engine.Types.DataTemplates
 {
     /// <summary>
+    /// Names the changes that can be made to the entries of a secondary section. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum SecondaryDataOperations
+    {
+        None = 0,
+        Insert = 1,
+        Update = 2,
+        Delete = 4
+    }
+
+    /// <summary>
     /// Represents a secondary section of a data template defined in Lifecycle Builder.
     /// </summary>
     public sealed class SecondaryDataSection : DataSection
@@ -106,6 +119,28 @@
         }
 
         /// <summary>
+        /// Gets all the operations allowed on the secondary entries, combined into one value.
+        /// </summary>
+        public SecondaryDataOperations AllowedOperations
+        {
+            get
+            {
+                // Built from the separate properties, so the two forms cannot disagree.
+                return (IsInsertAllowed ? SecondaryDataOperations.Insert : SecondaryDataOperations.None)
+                    | (IsUpdateAllowed ? SecondaryDataOperations.Update : SecondaryDataOperations.None)
+                    | (IsDeleteAllowed ? SecondaryDataOperations.Delete : SecondaryDataOperations.None);
+            }
+        }
+
+        /// <summary>
+        /// True only when every requested operation is allowed; None is therefore always allowed.
+        /// </summary>
+        internal bool Allows(SecondaryDataOperations operations)
+        {
+            return (AllowedOperations & operations) == operations;
+        }
+
+        /// <summary>
         /// Gets the column in the section's base table containing the primary key
         /// of the parent entry in the parent section.
         /// </summary>
@@ -159,6 +194,8 @@
             SecondaryDataSection this[string name] { get; }
 
             IEnumerator<SecondaryDataSection> GetEnumerator();
+
+            IList<SecondaryDataSection> GetSectionsAllowing(SecondaryDataOperations operations);
         }
 
         /// <summary>
@@ -261,6 +298,30 @@
                         throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e);
                     }
                 }
+            }
+
+            public IList<SecondaryDataSection> GetSectionsAllowing(SecondaryDataOperations operations)
+            {
+                List<SecondaryDataSection> sections = new List<SecondaryDataSection>();
+                try
+                {
+                    // GetEnumerator converts only the errors raised while it obtains the
+                    // enumerator, so the whole walk stays inside this try.
+                    foreach (SecondaryDataSection section in this)
+                    {
+                        // A null segment comes through as a null section, which allows nothing.
+                        if (section != null && section.Allows(operations))
+                        {
+                            sections.Add(section);
+                        }
+                    }
+                }
+                catch (COMException e)
+                {
+                    throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e);
+                }
+
+                return sections;
             }
 
             public IEnumerator<SecondaryDataSection> GetEnumerator()
@@ -313,6 +374,21 @@
             public SecondaryDataSection this[Id id] { get { return m_sections[id]; } }
             public SecondaryDataSection this[string name] { get { return m_sections[name]; } }
             public IEnumerator<SecondaryDataSection> GetEnumerator() { return m_sections.GetEnumerator(); }
+
+            public IList<SecondaryDataSection> GetSectionsAllowing(SecondaryDataOperations operations)
+            {
+                // No null check: the constructor reads Name and Id from every section it adds.
+                List<SecondaryDataSection> sections = new List<SecondaryDataSection>();
+                foreach (SecondaryDataSection section in this)
+                {
+                    if (section.Allows(operations))
+                    {
+                        sections.Add(section);
+                    }
+                }
+
+                return sections;
+            }
         }
         #endregion
 
@@ -426,6 +502,19 @@
             {
                 return m_helper[name];
             }
+        }
+        #endregion
+
+        #region public instance methods
+
+        /// <summary>
+        /// Returns the sections that allow all the specified operations, in collection order.
+        /// </summary>
+        /// <param name="operations">The required operations; None matches every section.</param>
+        /// <returns>A new list, which is empty when no section matches.</returns>
+        public IList<SecondaryDataSection> GetSectionsAllowing(SecondaryDataOperations operations)
+        {
+            return m_helper.GetSectionsAllowing(operations);
         }
         #endregion
 
